Dialing a served process offers no way to say how long to wait. Where the process has not started listening, a Windows client hangs without end, while a client elsewhere fails at once, even if the process is about to come up. A process that accepts but never says Hello holds the client forever on either. Let callers optionally give one limit covering both waits, ending in a TimeoutException, and have it hold on Windows pipes too, where closing a dialed connection should end a pending read or write as disposed. Callers who give no limit keep today's waits and failures.

Dial has two waits in it, and neither can be bounded by the caller. The first is for something to listen at service.Local, the second is for the peer's Hello. On Windows the first is pipe.Connect() with no argument, which waits as long as it takes. Elsewhere it is a single socket.Connect, which throws a SocketException the moment nobody is there, and Dial turns that into an IOException. The second wait is handed to Accept with Timeout.InfiniteTimeSpan, so it never ends on its own.

The awkward part is that the two platforms disagree about the same situation. A client started a moment before its service succeeds on Windows and fails on Linux, and a client whose service never starts hangs on Windows and gets a clear error on Linux. One limit that means the same thing on both removes the disagreement for anyone who asks for it.

I make it an optional last argument on Dial, a nullable TimeSpan defaulting to null. The example client and the remote host tests both call Dial with a service and a Hello, and they keep compiling. Null keeps the present waits: an unlimited pipe connect, one socket try with the same IOException text, and an unlimited handshake. I prefer this to picking a finite default, because any number I chose would start failing clients that wait happily today.

The limit covers the whole dial rather than each step. Someone who writes five seconds wants an answer in about five seconds, not five for the connect and five more for the Hello. So Dial takes a timestamp on entry, and a small Left helper returns what remains, never below zero. It passes null and Timeout.InfiniteTimeSpan through as infinite. Accept already accepts a handshake timeout, so it simply receives the remainder instead of a constant.

On the socket side a limit only helps if Dial tries again, since a refused connect returns immediately. I loop with a 50 ms pause and a fresh Socket for each try, because a socket whose connect has failed is not something I want to reuse. When a try fails and nothing is left of the limit, the TimeoutException carries the last SocketException and its message. The final pause can overrun the limit slightly, by about one pause, which I accept in exchange for simple arithmetic.

There is one more way for a Unix connect to wait: a blocking connect can sit on a full backlog when the process is alive but stuck. With a limit I therefore set the socket non-blocking for the connect, so that case fails like any other and goes round the loop, and I set it back to blocking before NetworkStream takes it. Without a limit Blocking stays true throughout, so the plain dial connects as it does now.

Take a limit of five seconds and a service that begins listening 120 ms after the client dials, on Linux. Today the first connect fails and the caller gets "Nothing listens at ..." as an IOException straight away. With the loop, tries at roughly 0, 50 and 100 ms fail, the one at about 150 ms connects, and the Hello has around 4.85 seconds left. On Windows with a limit of two seconds and no service at all, today's call never returns; now pipe.Connect gives up after two seconds, the pipe is disposed, and the caller gets a TimeoutException naming the endpoint.

The handshake half needs more care on Windows. Accept's catch block, with its state == 2 case, suggests that a late peer is handled by closing the stream under the waiting read. That works for a socket, but a pipe opened without PipeOptions.Asynchronous does its reads as plain blocking calls, and disposing the stream does not reliably wake them. Passing a limit to Accept would then look right and still hang. So Dial opens the pipe with PipeOptions.Asynchronous. I do it for every dial, limit or not, because a connection whose close wakes its reader is what any caller wants, and two flavours of pipe would be harder to reason about.

That option has a consequence: an operation aborted by the close can surface as an OperationCanceledException. Accept's filter lets only IOException and ObjectDisposedException in, so the late handshake would slip past the branch that builds the TimeoutException. I widen the filter. Where the handshake was not late but the stream was closed by someone else, Accept turns the cancellation into an ObjectDisposedException, the kind it already throws for a closed connection.

The same translation belongs on the frame paths, since a dialed connection goes on to be read and written after the Hello. Read becomes a thin wrapper over a private ReadFrame that holds the present body, and the stream calls inside Write's lock get their own catch. Callers thus never have to learn about a cancellation they did not ask for. Frames themselves, and a null for a clean end, pass through the wrapper as they are.

I considered leaving Dial alone and letting callers wrap it in a task with a timeout. That abandons a thread stuck in the connect or the read along with its pipe or socket, and on Linux it still does not wait for a service that is coming up. Since Dial owns the stream until Accept returns, it is the right place to stop waiting and clean up.

A test should pin down three outcomes with a short limit: nothing listening gives a TimeoutException, a listener that accepts and stays silent gives one too, and a listener that appears partway through gives a working connection. A fourth should dial a missing socket without a limit and still expect an immediate IOException. On Windows it is also worth disposing a dialed connection under a waiting Read and expecting an ObjectDisposedException, because that is where the asynchronous pipe matters.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Net.Sockets;
@@ -25,6 +26,7 @@
     private const int MaxBuild = 1024;
     private static readonly byte[] Magic = "WOOD"u8.ToArray();
     private const byte Version = 1;
+    private static readonly TimeSpan RetryPause = TimeSpan.FromMilliseconds(50);
     private readonly Stream _stream;
     private readonly Hello _own;
     private readonly Lock _write = new();
@@ -64,7 +66,7 @@
 
             throw new ObjectDisposedException(nameof(Connection));
         }
-        catch (Exception x) when (x is IOException or ObjectDisposedException)
+        catch (Exception x) when (x is IOException or ObjectDisposedException or OperationCanceledException)
         {
             stream.Dispose();
             failed?.Invoke(x.Message);
@@ -72,6 +74,10 @@
             if (state == 2)
                 throw new TimeoutException($"No Hello came in {handshakeTimeout}", x);
 
+            // A pipe closed under a waiting read calls it canceled.
+            if (x is OperationCanceledException)
+                throw new ObjectDisposedException("The connection was closed during its handshake", x);
+
             throw;
         }
     }
@@ -79,32 +85,71 @@
 
     /// <summary>Dials a served process's local endpoint, as a client, and
     /// exchanges Hellos; the peer must be of the same kind.</summary>
-    public static Connection Dial(ServiceFile service, Hello own)
-    {
+    /// <param name="timeout">How long to wait, in all, for the process to
+    /// listen and to say its Hello. Where not given, a pipe is waited for
+    /// without end, a socket nobody listens at fails at once, and the
+    /// Hello may take forever.</param>
+    public static Connection Dial(ServiceFile service, Hello own, TimeSpan? timeout = null)
+    {
+        long start = Stopwatch.GetTimestamp();
         Stream stream;
 
         if (OperatingSystem.IsWindows())
         {
-            NamedPipeClientStream pipe = new(".", service.Local, PipeDirection.InOut);
-            pipe.Connect();
+            // Only an asynchronous pipe ends its waiting reads when closed.
+            NamedPipeClientStream pipe = new(".", service.Local, PipeDirection.InOut, PipeOptions.Asynchronous);
+            try
+            {
+                pipe.Connect(timeout ?? Timeout.InfiniteTimeSpan);
+            }
+            catch (TimeoutException x)
+            {
+                pipe.Dispose();
+                throw new TimeoutException($"Nothing listened at {service.Local} in {timeout}", x);
+            }
             stream = pipe;
         }
         else
         {
-            Socket socket = new(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
-            try
-            {
-                socket.Connect(new UnixDomainSocketEndPoint(service.Local));
-            }
-            catch (SocketException x)
-            {
-                socket.Dispose();
-                throw new IOException($"Nothing listens at {service.Local}: {x.Message}", x);
-            }
-            stream = new NetworkStream(socket, true);
-        }
-
-        return Accept(stream, own, new HashSet<Kind> { own.Kind }, Timeout.InfiniteTimeSpan, null);
+            while (true)
+            {
+                Socket socket = new(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
+                try
+                {
+                    // With a timeout, a full backlog fails the try rather than holding it.
+                    socket.Blocking = timeout is null;
+                    socket.Connect(new UnixDomainSocketEndPoint(service.Local));
+                    socket.Blocking = true;
+                    stream = new NetworkStream(socket, true);
+                    break;
+                }
+                catch (SocketException x)
+                {
+                    socket.Dispose();
+
+                    if (timeout is null)
+                        throw new IOException($"Nothing listens at {service.Local}: {x.Message}", x);
+
+                    if (Left(start, timeout) == TimeSpan.Zero)
+                        throw new TimeoutException($"Nothing listened at {service.Local} in {timeout}: {x.Message}", x);
+                }
+                Thread.Sleep(RetryPause);
+            }
+        }
+
+        return Accept(stream, own, new HashSet<Kind> { own.Kind }, Left(start, timeout), null);
+    }
+
+
+    /// <summary>What is left of a timeout begun at the timestamp, never
+    /// below zero; infinite where there is none.</summary>
+    private static TimeSpan Left(long start, TimeSpan? timeout)
+    {
+        if (timeout is not { } whole || whole == Timeout.InfiniteTimeSpan)
+            return Timeout.InfiniteTimeSpan;
+
+        TimeSpan left = whole - Stopwatch.GetElapsedTime(start);
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
     }
 
 
@@ -145,6 +190,19 @@
     /// between frames.</summary>
     public Frame Read()
     {
+        try
+        {
+            return ReadFrame();
+        }
+        catch (OperationCanceledException x)
+        {
+            throw new ObjectDisposedException("The connection was closed under a read", x);
+        }
+    }
+
+
+    private Frame ReadFrame()
+    {
         byte[] head = new byte[HeaderSize];
         int got = _stream.Read(head);
 
@@ -189,9 +247,16 @@
 
         lock (_write)
         {
-            _stream.Write(head);
-            _stream.Write(payload);
-            _stream.Flush();
+            try
+            {
+                _stream.Write(head);
+                _stream.Write(payload);
+                _stream.Flush();
+            }
+            catch (OperationCanceledException x)
+            {
+                throw new ObjectDisposedException("The connection was closed under a write", x);
+            }
         }
     }
 
